Sending a diagnostic report fails when an attached file is still open for writing, as the running program's own log usually is. Such files should be attachable, each sent with the content it has when its upload starts, so reports arrive with their most useful evidence.

Each attachment is opened with a FileStream given only the path, FileMode.Open and FileAccess.Read. That constructor defaults to FileShare.Read, so on Windows the open is refused with an IOException whenever another handle already holds write access, even if that handle allows readers. The exception then leaves Send with the body partly written and no reply read, so the form values are lost with the attachment. A live log is a likely thing to attach, so this hits the very files a report needs.

I pass FileShare.ReadWrite, which tells the system that a concurrent writer is acceptable. Copying the file to a temporary place first would be no simpler, since the copy has to read the same source in full before the upload reads it again, and it would add clean-up. Skipping a file that cannot be opened would hide the loss from the caller, so a missing file, or one whose owner denies readers, still throws as it does now.

Tolerating writers brings one new concern: the file can grow while it is being read. The present loop runs until Read returns 0, so it would chase a busy log for as long as data keeps arriving. I take the length on opening and stop there. For a file of 20000 bytes held open by a writer, the present lines throw before any of its content is sent. The new lines read 16384 bytes, then 3616, and stop, even if another 500 bytes are appended in between. If the file is truncated meanwhile, Read returns 0 and the loop ends early. A closed file of 20000 bytes gives the same content either way.

Other code can now also open the file for writing during an upload, which suits a logger. The comment on the public Send should state the rule on open files, because callers choose the paths. A test should hold a file open with write access and shared reading, send it, and find its content in the received body; a missing path should still throw.

@@ -106,12 +106,18 @@
                     requestStream.Write(headerbytes, 0, headerbytes.Length);
                     // If a file is missing or unreadable, the exception propagates out of Send
                     // with the body only partly written, and no reply is read.
-                    using (FileStream fileStream = new FileStream(file.Path, FileMode.Open, FileAccess.Read))
+                    // FileShare.ReadWrite accepts a file that someone still holds open for writing,
+                    // such as a live log. It may grow during the copy, so reading stops at the
+                    // length seen on opening.
+                    using (FileStream fileStream = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
+                        Int64 bytesLeft = fileStream.Length;
                         Int32 bytesRead = 0;
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                        while (bytesLeft > 0
+                            && (bytesRead = fileStream.Read(buffer, 0, (Int32)Math.Min(buffer.Length, bytesLeft))) != 0)
                         {
                             requestStream.Write(buffer, 0, bytesRead);
+                            bytesLeft -= bytesRead;
                         }
                     }
                 }
@@ -189,7 +195,9 @@
 
         /// <summary>
         /// The seven base fields are always posted, as empty values when null. module and extrainfo
-        /// are added only when non-empty.
+        /// are added only when non-empty. An attached file may still be open for writing elsewhere,
+        /// provided its owner lets others read it; it is sent up to the length it has when its
+        /// upload starts.
         /// </summary>
         public static void Send(DiagnosticExtraInfo info)
         {
